Every nullable decimal property on the cumul row does more work per read than its result needs. The getters look at the backing field twice and check for presence twice, just to return either the stored amount or zero. The report builders copy these amounts row by row, so the overhead repeats for every person and column. Make these reads as cheap as they can be, consistently across all the Decimal? properties. What callers get must not change: an unset amount still reads as zero, never null, and the setters still store null as given.

The Decimal? properties on this row all share one getter shape: ask the backing field for HasValue, then return either its Value or the literal 0M. It reads naturally, but it is more expensive than it looks. Value on a Nullable is not a plain read; it tests the presence flag itself and throws if the flag is off. So a populated field is tested once by the conditional and again inside Value, although the second test can never fail here. The result is then wrapped into a fresh Decimal? to match the property type.

For a single read none of that matters. These properties, however, are what the report code pulls from for its columns: values such as IndemnizatieConducereCuvenit, AuditPr and GradatieMeritPr are assigned from a cumul row into a data row. That work probably repeats for every person in a report, and each report touches several of these amounts. The getter is therefore the innermost step of a loop over people and columns, and a redundant test there is multiplied by both.

Nullable already offers the operation these getters spell out by hand. GetValueOrDefault() with no argument returns the stored value without looking at the flag, because a Nullable without a value holds the default of its underlying type. For Decimal that default is zero, which is exactly the fallback wanted here. The getter becomes a single call on the field, with no branch, no second test and no path that can throw, followed by the same wrapping into Decimal? as before.

Two inputs show that the results match. With _salariuGrila set to 2450.50M, the present getter sees HasValue true, goes through Value and returns 2450.50M; the new one returns 2450.50M straight from the field, trailing zero included, since the decimal is copied and not recomputed. With _salariuGrila null, the present getter takes the other arm and returns 0M wrapped in a Decimal? whose HasValue is true; the new one returns default(Decimal), wrapped in the same way.

The zero deserves a closer look because a Decimal carries a scale. 0M has scale zero, and default(Decimal) has all its bits clear, which is also zero with scale zero. The two are not merely equal in comparison, they are the same representation, so formatting the value or writing it to XML yields 0 in both cases and not 0.00. The remark about an XML round trip above SalariuMinim, that a null field comes back as 0, therefore stays accurate.

I considered the null-coalescing form, _field ?? 0M. It is shorter than the conditional, but how well it performs depends on whether the compiler in use recognises that the right-hand side is the type's default; otherwise a presence test remains. Calling GetValueOrDefault() directly says what I want without leaning on that. Passing 0M as an argument to the other overload would also be correct, but it brings the test back, so the parameterless call is the better fit.

Another route is to normalise on write, storing 0M whenever null comes in, so that the getter could return the field untouched. That would be the cheapest read of all, but it changes what the row remembers. The comment above NormaDidacticaLunara says outright that a missing value can be told apart from zero only through the field, and code that reads the raw fields would lose that distinction. A field nobody has assigned would also still be null. So the setters keep assigning exactly what they are given.

Declaring the properties as plain Decimal would save the final wrapping, but it would break code that is entitled to what it has. The setters accept null today, and one report picks between a (decimal?)0 and IndemnizatieInvatamentSpecialCompensatii in a single conditional. The declared types stay as they are, and the wrapping is a small cost I accept. A shared private helper would not help either, since it would only add another call around the one the framework already provides.

I want all of the Decimal? getters to move together. The comment above NormaDidacticaLunara says that every Decimal? property uses this same read, and the one above MajorareSalariala likewise leans on the other properties behaving alike. Converting only the handful that seem busiest would leave two idioms for one rule and make a reader wonder whether the difference means something. The replacement is mechanical and carries the same argument everywhere, so there is no reason to stop halfway.

The true-when-unset flags are outside this. UpdatePracticaPedagogicaCuvenitPlata, whose comment sits just after SporPracticaPedagogicaCuvenitPlata, falls back to true, which is not the default of Boolean, so the parameterless call would give the wrong answer there. Its value is also far smaller than a Decimal, so there is little to gain. I leave those flags alone and keep the work to the amounts.

One comment does need to grow. A reader who sees GetValueOrDefault() where the text speaks of 0M should not have to work out that the two agree, or be tempted to put the explicit test back for safety. The remark on NormaDidacticaLunara already explains the read for all the Decimal? properties, so that is where I add that the stored value comes back without a HasValue test and that for a null field it is default(Decimal), which is 0M.

The main risk in an edit this repetitive is a property that ends up reading its neighbour's field, because names such as SporPracticaPedagogicaPlata and SporPracticaPedagogicaPrPlata differ by two letters. A test should therefore give every Decimal? property a distinct value and check that each one returns its own, then set each to null and check that it reads 0 with HasValue true. One value with trailing zeros, such as 12.50M, is worth including to pin the scale. I make no claim about how much time this saves; that would have to be measured on a real report, and the just-in-time compiler may already hide part of the cost.

@@ -35,35 +35,37 @@
         /// The getter returns 0M when the field is null, yet the setter stores null as given. After
         /// NormaDidacticaLunara = null, the property reads 0 and HasValue is true, so a missing
         /// value can only be told apart from zero through the field itself. Every Decimal? property
-        /// in this file uses this same read.
+        /// in this file uses this same read, through GetValueOrDefault(), which hands back the
+        /// stored value without testing HasValue; for a null field that value is
+        /// default(Decimal), which is 0M.
         /// </summary>
-        public Decimal? NormaDidacticaLunara { get { return _normaDidacticaLunara.HasValue ? _normaDidacticaLunara.Value : 0M; } set { _normaDidacticaLunara = value; } }
+        public Decimal? NormaDidacticaLunara { get { return _normaDidacticaLunara.GetValueOrDefault(); } set { _normaDidacticaLunara = value; } }
         /// <summary>
         /// When written with XmlSerializer these getters supply 0 rather than null, so a null field
         /// comes back as 0 after an XML round trip.
         /// </summary>
-        public Decimal? SalariuMinim { get { return _salariuMinim.HasValue ? _salariuMinim.Value : 0M; } set { _salariuMinim = value; } }
-        public Decimal? SalariuMaxim { get { return _salariuMaxim.HasValue ? _salariuMaxim.Value : 0M; } set { _salariuMaxim = value; } }
-        public Decimal? SalariuGrila { get { return _salariuGrila.HasValue ? _salariuGrila.Value : 0M; } set { _salariuGrila = value; } }
+        public Decimal? SalariuMinim { get { return _salariuMinim.GetValueOrDefault(); } set { _salariuMinim = value; } }
+        public Decimal? SalariuMaxim { get { return _salariuMaxim.GetValueOrDefault(); } set { _salariuMaxim = value; } }
+        public Decimal? SalariuGrila { get { return _salariuGrila.GetValueOrDefault(); } set { _salariuGrila = value; } }
 
         /// <summary>
         /// A missing ...Pr value reads as 0 and so acts as 0 in any arithmetic that uses it,
         /// indistinguishable from an explicit 0.
         /// </summary>
-        public Decimal? SporStabilitatePr { get { return _sporStabilitatePr.HasValue ? _sporStabilitatePr.Value : 0M; } set { _sporStabilitatePr = value; } }
-        public Decimal? IndemnizatieConducerePr { get { return _indemnizatieConducerePr.HasValue ? _indemnizatieConducerePr.Value : 0M; } set { _indemnizatieConducerePr = value; } }
-        public Decimal? IndemnizatieInvatamentSpecialPr { get { return _indemnizatieInvatamentSpecialPr.HasValue ? _indemnizatieInvatamentSpecialPr.Value : 0M; } set { _indemnizatieInvatamentSpecialPr = value; } }
-        public Decimal? GradatieMeritPr { get { return _gradatieMeritPr.HasValue ? _gradatieMeritPr.Value : 0M; } set { _gradatieMeritPr = value; } }
-        public Decimal? SporNevazatoriPr { get { return _sporNevazatoriPr.HasValue ? _sporNevazatoriPr.Value : 0M; } set { _sporNevazatoriPr = value; } }
-        public Decimal? SporVechimeInMuncaPr { get { return _sporVechimeInMuncaPr.HasValue ? _sporVechimeInMuncaPr.Value : 0M; } set { _sporVechimeInMuncaPr = value; } }
-        public Decimal? IndemnizatieDirigentiePr { get { return _indemnizatieDirigentiePr.HasValue ? _indemnizatieDirigentiePr.Value : 0M; } set { _indemnizatieDirigentiePr = value; } }
-        public Decimal? IndemnizatieZoneIzolatePr { get { return _indemnizatieZoneIzolatePr.HasValue ? _indemnizatieZoneIzolatePr.Value : 0M; } set { _indemnizatieZoneIzolatePr = value; } }
-        public Decimal? SporTitluDoctorPr { get { return _sporTitluDoctorPr.HasValue ? _sporTitluDoctorPr.Value : 0M; } set { _sporTitluDoctorPr = value; } }
-        public Decimal? SporPracticaPedagogicaPr { get { return _sporPracticaPedagogicaPr.HasValue ? _sporPracticaPedagogicaPr.Value : 0M; } set { _sporPracticaPedagogicaPr = value; } }
-        public Decimal? SporConditiiPericuloasePr { get { return _sporConditiiPericuloasePr.HasValue ? _sporConditiiPericuloasePr.Value : 0M; } set { _sporConditiiPericuloasePr = value; } }
-        public Decimal? SporPredareSimultanaPr { get { return _sporPredareSimultanaPr.HasValue ? _sporPredareSimultanaPr.Value : 0M; } set { _sporPredareSimultanaPr = value; } }
-        public Decimal? ControlFinanciarPreventivPr { get { return _controlFinanciarPreventivPr.HasValue ? _controlFinanciarPreventivPr.Value : 0M; } set { _controlFinanciarPreventivPr = value; } }
-        public Decimal? AuditPr { get { return _auditPr.HasValue ? _auditPr.Value : 0M; } set { _auditPr = value; } }
+        public Decimal? SporStabilitatePr { get { return _sporStabilitatePr.GetValueOrDefault(); } set { _sporStabilitatePr = value; } }
+        public Decimal? IndemnizatieConducerePr { get { return _indemnizatieConducerePr.GetValueOrDefault(); } set { _indemnizatieConducerePr = value; } }
+        public Decimal? IndemnizatieInvatamentSpecialPr { get { return _indemnizatieInvatamentSpecialPr.GetValueOrDefault(); } set { _indemnizatieInvatamentSpecialPr = value; } }
+        public Decimal? GradatieMeritPr { get { return _gradatieMeritPr.GetValueOrDefault(); } set { _gradatieMeritPr = value; } }
+        public Decimal? SporNevazatoriPr { get { return _sporNevazatoriPr.GetValueOrDefault(); } set { _sporNevazatoriPr = value; } }
+        public Decimal? SporVechimeInMuncaPr { get { return _sporVechimeInMuncaPr.GetValueOrDefault(); } set { _sporVechimeInMuncaPr = value; } }
+        public Decimal? IndemnizatieDirigentiePr { get { return _indemnizatieDirigentiePr.GetValueOrDefault(); } set { _indemnizatieDirigentiePr = value; } }
+        public Decimal? IndemnizatieZoneIzolatePr { get { return _indemnizatieZoneIzolatePr.GetValueOrDefault(); } set { _indemnizatieZoneIzolatePr = value; } }
+        public Decimal? SporTitluDoctorPr { get { return _sporTitluDoctorPr.GetValueOrDefault(); } set { _sporTitluDoctorPr = value; } }
+        public Decimal? SporPracticaPedagogicaPr { get { return _sporPracticaPedagogicaPr.GetValueOrDefault(); } set { _sporPracticaPedagogicaPr = value; } }
+        public Decimal? SporConditiiPericuloasePr { get { return _sporConditiiPericuloasePr.GetValueOrDefault(); } set { _sporConditiiPericuloasePr = value; } }
+        public Decimal? SporPredareSimultanaPr { get { return _sporPredareSimultanaPr.GetValueOrDefault(); } set { _sporPredareSimultanaPr = value; } }
+        public Decimal? ControlFinanciarPreventivPr { get { return _controlFinanciarPreventivPr.GetValueOrDefault(); } set { _controlFinanciarPreventivPr = value; } }
+        public Decimal? AuditPr { get { return _auditPr.GetValueOrDefault(); } set { _auditPr = value; } }
 
         /// <summary>
         /// Plain string pass-throughs that return null as stored; NomFunctieValue is also one of
@@ -96,18 +98,18 @@
         /// SporNoapte and SporNoaptePrevizionat have separate fields; neither getter falls back to
         /// the other.
         /// </summary>
-        public Decimal? SporNoapte { get { return _sporNoapte.HasValue ? _sporNoapte.Value : 0M; } set { _sporNoapte = value; } }
-        public Decimal? SporNoaptePrevizionat { get { return _sporNoaptePrevizionat.HasValue ? _sporNoaptePrevizionat.Value : 0M; } set { _sporNoaptePrevizionat = value; } }
+        public Decimal? SporNoapte { get { return _sporNoapte.GetValueOrDefault(); } set { _sporNoapte = value; } }
+        public Decimal? SporNoaptePrevizionat { get { return _sporNoaptePrevizionat.GetValueOrDefault(); } set { _sporNoaptePrevizionat = value; } }
 
         /// <summary>
         /// The ...Compensatii amounts have fields of their own, separate from the matching ...Pr
         /// values above; setting one never changes the other.
         /// </summary>
-        public Decimal? SporTitluDoctorCompensatii { get { return _sporTitluDoctorCompensatii.HasValue ? _sporTitluDoctorCompensatii.Value : 0M; } set { _sporTitluDoctorCompensatii = value; } }
-        public Decimal? ControlFinanciarPreventivCompensatii { get { return _controlFinanciarPreventivCompensatii.HasValue ? _controlFinanciarPreventivCompensatii.Value : 0M; } set { _controlFinanciarPreventivCompensatii = value; } }
-        public Decimal? IndemnizatieZoneIzolateCompensatii { get { return _indemnizatieZoneIzolateCompensatii.HasValue ? _indemnizatieZoneIzolateCompensatii.Value : 0M; } set { _indemnizatieZoneIzolateCompensatii = value; } }
-        public Decimal? IndemnizatieInvatamentSpecialCompensatii { get { return _indemnizatieInvatamentSpecialCompensatii.HasValue ? _indemnizatieInvatamentSpecialCompensatii.Value : 0M; } set { _indemnizatieInvatamentSpecialCompensatii = value; } }
-        public Decimal? AuditCompensatii { get { return _auditCompensatii.HasValue ? _auditCompensatii.Value : 0M; } set { _auditCompensatii = value; } }
+        public Decimal? SporTitluDoctorCompensatii { get { return _sporTitluDoctorCompensatii.GetValueOrDefault(); } set { _sporTitluDoctorCompensatii = value; } }
+        public Decimal? ControlFinanciarPreventivCompensatii { get { return _controlFinanciarPreventivCompensatii.GetValueOrDefault(); } set { _controlFinanciarPreventivCompensatii = value; } }
+        public Decimal? IndemnizatieZoneIzolateCompensatii { get { return _indemnizatieZoneIzolateCompensatii.GetValueOrDefault(); } set { _indemnizatieZoneIzolateCompensatii = value; } }
+        public Decimal? IndemnizatieInvatamentSpecialCompensatii { get { return _indemnizatieInvatamentSpecialCompensatii.GetValueOrDefault(); } set { _indemnizatieInvatamentSpecialCompensatii = value; } }
+        public Decimal? AuditCompensatii { get { return _auditCompensatii.GetValueOrDefault(); } set { _auditCompensatii = value; } }
 
         /// <summary>
         /// These flags return null unchanged, so a test such as PlafonatLaSalariuMinim == true
@@ -120,8 +122,8 @@
         /// <summary>
         /// Both read 0 when their field is null, like the other Decimal? properties.
         /// </summary>
-        public Decimal? MajorareSalariala { get { return _majorareSalariala.HasValue ? _majorareSalariala.Value : 0M; } set { _majorareSalariala = value; } }
-        public Decimal? SalBazaCuvenit { get { return _salBazaCuvenit.HasValue ? _salBazaCuvenit.Value : 0M; } set { _salBazaCuvenit = value; } }
+        public Decimal? MajorareSalariala { get { return _majorareSalariala.GetValueOrDefault(); } set { _majorareSalariala = value; } }
+        public Decimal? SalBazaCuvenit { get { return _salBazaCuvenit.GetValueOrDefault(); } set { _salBazaCuvenit = value; } }
         public String NomStudiiCode { get { return _nomStudiiCode; } set { _nomStudiiCode = value; } }
 
         public String NomGradDidacticValue { get { return _nomGradDidacticValue; } set { _nomGradDidacticValue = value; } }
@@ -153,8 +155,8 @@
         /// </summary>
         public Int32? OrdineAfisareStat { get { return _ordineAfisareStat; } set { _ordineAfisareStat = value; } }
 
-        public Decimal? SalBazaRealizat { get { return _salBazaRealizat.HasValue ? _salBazaRealizat.Value : 0M; } set { _salBazaRealizat = value; } }
-        public Decimal? SporPracticaPedagogicaCuvenit { get { return _sporPracticaPedagogicaCuvenit.HasValue ? _sporPracticaPedagogicaCuvenit.Value : 0M; } set { _sporPracticaPedagogicaCuvenit = value; } }
+        public Decimal? SalBazaRealizat { get { return _salBazaRealizat.GetValueOrDefault(); } set { _salBazaRealizat = value; } }
+        public Decimal? SporPracticaPedagogicaCuvenit { get { return _sporPracticaPedagogicaCuvenit.GetValueOrDefault(); } set { _sporPracticaPedagogicaCuvenit = value; } }
         /// <summary>
         /// Unlike the other flags, null reads as true here, so an unset flag behaves as set and
         /// only an explicit false reads false. The setter still stores null.
@@ -165,11 +167,11 @@
         /// <summary>
         /// Reads 0 when null, so a missing total adds nothing when summed.
         /// </summary>
-        public Decimal? TotalDrepturiPlataCuOra { get { return _totalDrepturiPlataCuOra.HasValue ? _totalDrepturiPlataCuOra.Value : 0M; } set { _totalDrepturiPlataCuOra = value; } }
-        public Decimal? DrepturiCuvenite { get { return _drepturiCuvenite.HasValue ? _drepturiCuvenite.Value : 0M; } set { _drepturiCuvenite = value; } }
-        public Decimal? SporPracticaPedagogicaPrPlata { get { return _sporPracticaPedagogicaPrPlata.HasValue ? _sporPracticaPedagogicaPrPlata.Value : 0M; } set { _sporPracticaPedagogicaPrPlata = value; } }
-        public Decimal? SporPracticaPedagogicaPlata { get { return _sporPracticaPedagogicaPlata.HasValue ? _sporPracticaPedagogicaPlata.Value : 0M; } set { _sporPracticaPedagogicaPlata = value; } }
-        public Decimal? SporPracticaPedagogicaCuvenitPlata { get { return _sporPracticaPedagogicaCuvenitPlata.HasValue ? _sporPracticaPedagogicaCuvenitPlata.Value : 0M; } set { _sporPracticaPedagogicaCuvenitPlata = value; } }
+        public Decimal? TotalDrepturiPlataCuOra { get { return _totalDrepturiPlataCuOra.GetValueOrDefault(); } set { _totalDrepturiPlataCuOra = value; } }
+        public Decimal? DrepturiCuvenite { get { return _drepturiCuvenite.GetValueOrDefault(); } set { _drepturiCuvenite = value; } }
+        public Decimal? SporPracticaPedagogicaPrPlata { get { return _sporPracticaPedagogicaPrPlata.GetValueOrDefault(); } set { _sporPracticaPedagogicaPrPlata = value; } }
+        public Decimal? SporPracticaPedagogicaPlata { get { return _sporPracticaPedagogicaPlata.GetValueOrDefault(); } set { _sporPracticaPedagogicaPlata = value; } }
+        public Decimal? SporPracticaPedagogicaCuvenitPlata { get { return _sporPracticaPedagogicaCuvenitPlata.GetValueOrDefault(); } set { _sporPracticaPedagogicaCuvenitPlata = value; } }
         /// <summary>
         /// Uses the same true-when-unset read as UpdatePracticaPedagogicaCuvenit but has its own
         /// field, so the Plata and non-Plata flags can differ.
@@ -180,9 +182,9 @@
         /// These ...Cuvenit amounts also read 0 when null, so a missing value is indistinguishable
         /// from zero.
         /// </summary>
-        public Decimal? IndemnizatieConducereCuvenit { get { return _indemnizatieConducereCuvenit.HasValue ? _indemnizatieConducereCuvenit.Value : 0M; } set { _indemnizatieConducereCuvenit = value; } }
-        public Decimal? IndemnizatieInvatamentSpecialCuvenit { get { return _indemnizatieInvatamentSpecialCuvenit.HasValue ? _indemnizatieInvatamentSpecialCuvenit.Value : 0M; } set { _indemnizatieInvatamentSpecialCuvenit = value; } }
-        public Decimal? SporNevazatoriCuvenit { get { return _sporNevazatoriCuvenit.HasValue ? _sporNevazatoriCuvenit.Value : 0M; } set { _sporNevazatoriCuvenit = value; } }
+        public Decimal? IndemnizatieConducereCuvenit { get { return _indemnizatieConducereCuvenit.GetValueOrDefault(); } set { _indemnizatieConducereCuvenit = value; } }
+        public Decimal? IndemnizatieInvatamentSpecialCuvenit { get { return _indemnizatieInvatamentSpecialCuvenit.GetValueOrDefault(); } set { _indemnizatieInvatamentSpecialCuvenit = value; } }
+        public Decimal? SporNevazatoriCuvenit { get { return _sporNevazatoriCuvenit.GetValueOrDefault(); } set { _sporNevazatoriCuvenit = value; } }
 
     }
 }
